Let a level-up entry report what it adds to a given property, and let callers add all of an entry's bonuses into running totals across several levels. Today callers have to walk two parallel lists themselves, and with DataProvider.IsDelayLoad set those lists are still empty after Load, with no way for a caller to have the rest of the row parsed. The bonuses should come out the same in both load modes, and callers should be able to complete a delayed row on request. Loading the same entry again should replace its property pairs rather than append to them, so bonuses are never counted twice.

The bonuses of a level-up entry live in AddPropertyIDList and AddPropertyValueList, which pair up by index. A caller that wants to know what the entry adds to one property has to know about that pairing, loop over the IDs and pick the matching values. That is a question about the row itself, so I want the row to answer it.

The delayed mode makes this more than a convenience. When DataProvider.IsDelayLoad is set, Load keeps the text and parses only ID; the existing comment says the other fields keep their defaults until Init runs. Init is private, so a caller cannot ask for it, and as far as I can tell nothing inside the class triggers it either. A caller looping over the lists in that mode finds them empty and concludes that the level gives nothing. No exception points at the mistake.

So the feature needs two parts: the queries, and a public way to complete a delayed row. I add EnsureInit, which runs Init only while mIsInit is false, and both queries call it first. It is public because the bonuses are not the only thing left unparsed: someone who wants CostItemId or SkillID from a delayed row needs the same step. For a row parsed eagerly it does nothing, as Load has already set the flag.

GetAddPropertyValue takes a property ID and returns the sum of every pair that carries it, or 0 if none does. I sum rather than stop at the first match because nothing in the format prevents the same ID from appearing in two of the four pairs, and the names suggest that each pair is an addition of its own. Returning 0 for an absent ID suits a bonus: the level contributes nothing to that property, and a caller can add the result without a special case.

AddPropertiesTo covers the other natural use, adding up several levels. It takes a dictionary of totals and adds each pair to the entry for its ID, starting from 0 when the key is new. Passing the dictionary in lets a caller run through a range of levels with one collection. It completes the row before it touches the totals, so a malformed delayed row throws without leaving half of its bonuses in the caller's dictionary.

Take a row whose columns 5 to 12 hold 1, 100, 2, 50, 1, 20, 3, 5. In delayed mode today both lists have a count of 0 after Load, so a hand-written loop for property 1 gives 0. With the new method the row is parsed on the first question and the answer is 120; property 2 gives 50 and property 9 gives 0. Adding the row to an empty dictionary yields 1 to 120, 2 to 50 and 3 to 5.

The append behaviour in Load matters once there are sums. The comment there says that loading an instance again grows the lists to eight pairs. With the same row loaded eagerly twice, a sum for property 1 over the present lists would be 240. I therefore clear both lists just before the pairs are read, so the second load leaves four pairs and the answer stays 120. This is a visible change for anyone who reloads an instance, but I doubt that anybody wants the doubled lists, and the other fields are already overwritten on an eager reload.

Init needs the same clearing, for two reasons. A delayed reload of a row that was already completed would otherwise append to the old pairs. Also, if Init throws on a bad number after some pairs are in, mIsInit stays false, so the next query tries again, and without clearing each attempt would leave more pairs behind. Clearing at the top of Init makes every attempt start from the same state.

The delayed branch of Load also has to set mIsInit back to false. The flag has not mattered there so far, but now that EnsureInit relies on it, an instance that was completed once and then loaded again with a new row would still count as done, and the queries would answer from the old row. Resetting it next to the line that keeps the new text holds the two together. The comment about defaults needs rewording too, since on a reload the fields keep their earlier values, not their defaults.

I considered turning the public fields into properties that complete the row on read. That would make every access safe, but other code may pass a field by reference or reach it by reflection, and either would break. I also considered a per-row dictionary built during parsing. The lists are public and can be changed from outside, so such an index could drift away from them, and for four pairs a loop is cheap enough. Calling Init from GetId is no option, because the provider probably uses it to key the rows and delayed loading would lose its point.

What I leave alone is direct field access. In delayed mode the fields still hold whatever they held until someone calls EnsureInit or one of the queries, and the comments now say so. I also do not treat any property ID as special: if the data uses 0 for an unused pair, which is possible, it appears in the totals under key 0, and whether to ignore it remains the caller's decision.

Tests should load the example row in both modes and expect identical answers from the queries, including the repeated ID and the absent one. They should check that two rows accumulate into one dictionary, that EnsureInit makes a delayed field such as Level readable and that a second call changes nothing. Loading one instance twice should leave four pairs in each mode, and a delayed reload with a different row should answer from the new row.

@@ -3,6 +3,8 @@
  * ID and value pairs, skill fields, unlock conditions, a layer and steps. Load parses everything
  * unless DataProvider.IsDelayLoad is set. In that case it parses only ID and keeps the row for
  * Init, which fills the rest and clears the kept row. mIsInit marks that the full parse is done.
+ * EnsureInit runs Init on a kept row when it is first needed. The property queries call it
+ * themselves, while code that reads the fields directly has to call it first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         public int CostItemNum; 
         /// <summary>
         /// These are parallel lists: AddPropertyIDList[i] pairs with AddPropertyValueList[i], and a
-        /// full parse adds exactly four pairs from columns 5 to 12.
+        /// full parse replaces their content with the four pairs from columns 5 to 12. After a
+        /// delayed load they are not filled until EnsureInit or a property query has run.
         /// </summary>
         public List<int> AddPropertyIDList = new List<int>();
         public List<int> AddPropertyValueList = new List<int>();
@@ -36,8 +39,10 @@
         	if (DataProvider.IsDelayLoad)
         	{
         		this.dataRow = dataRow;
+        		mIsInit = false;
                 // A row such as "305\t..." yields ID 305 without touching the other columns, so
-                // their fields keep their defaults until Init runs.
+                // their fields keep the values they had before until EnsureInit or a property
+                // query runs Init.
                 ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
         	}
         	else
@@ -48,8 +53,10 @@
                 Level = int.Parse(arr[2]);
                 CostItemId = int.Parse(arr[3]);
                 CostItemNum = int.Parse(arr[4]);
-                // Each Add call appends, so loading this instance again would grow the lists to
-                // eight pairs instead of replacing them.
+                // Each Add call appends, so the lists are cleared first. Loading this instance
+                // again then replaces the four pairs instead of counting them twice.
+                AddPropertyIDList.Clear();
+                AddPropertyValueList.Clear();
                 AddPropertyIDList.Add(int.Parse(arr[5]));
                 AddPropertyValueList.Add(int.Parse(arr[6]));
                 AddPropertyIDList.Add(int.Parse(arr[7]));
@@ -76,12 +83,63 @@
         {
             return this.ID;
         }
+
+        /// <summary>
+        /// Completes a row that was loaded with DataProvider.IsDelayLoad set, so that every field
+        /// can be read. Does nothing when the row is already fully parsed. Call it after Load.
+        /// </summary>
+        public void EnsureInit()
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Returns what this entry adds to one property. Pairs that share the ID are summed, and
+        /// the result is 0 when no pair carries it.
+        /// </summary>
+        public int GetAddPropertyValue(int propertyId)
+        {
+            EnsureInit();
+            int total = 0;
+            for (int i = 0; i < AddPropertyIDList.Count; i++)
+            {
+                if (AddPropertyIDList[i] == propertyId)
+                {
+                    total += AddPropertyValueList[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds every property pair of this entry to totals, which maps property ID to value.
+        /// Call it on several entries with the same dictionary to sum up a range of levels.
+        /// </summary>
+        public void AddPropertiesTo(Dictionary<int, int> totals)
+        {
+            // The row is completed first, so a bad row throws before totals is touched.
+            EnsureInit();
+            for (int i = 0; i < AddPropertyIDList.Count; i++)
+            {
+                int propertyId = AddPropertyIDList[i];
+                int current;
+                // A missing key leaves current at 0.
+                totals.TryGetValue(propertyId, out current);
+                totals[propertyId] = current + AddPropertyValueList[i];
+            }
+        }
         
         private string dataRow = string.Empty;
 		private bool mIsInit = false;
 		
 		private void Init()
 		{
+		    // An earlier load, or a parse that failed half way, may have left pairs behind.
+		    AddPropertyIDList.Clear();
+		    AddPropertyValueList.Clear();
 		    // Uses the same column positions as the eager branch, skipping column 0 because ID is
 		    // already set.
 		    string[] arr = dataRow.Split('\t');
